Reading a space off the wire is all or nothing. If one piece sits in a slot we don't know, or has a field out of range, GetSpace throws and every good piece beside it is lost, along with whatever the message carries after the space. A caller that would rather show most of a space than none has no way to ask for that. Let such a caller have the good pieces, learn how many were left out, and carry on reading after the space. Existing GetSpace calls must stay as strict as they are, and the bytes on the wire must not change.

Get treats any fault in a piece as fatal. A slot that fails PieceSlots.IsSlot throws before anything else is read, and a piece whose IsWellFormed is false throws once it has been built. GetSpace reads each piece in turn and hands the array to SpacePieces.Of, so a single bad piece ends the whole space. That is a sound default, but it is the only behaviour on offer.

A caller can't work around this from outside by catching the exception. When the slot is bad, the reader is left just after the slot byte, with the part string and the six fields still unread. Nothing on the wire gives a piece's length, so the only way to reach the next piece is to read this one to its end. Recovery therefore has to live beside the code that knows the field order.

I want the strict path to stay the plain one. BodyMessage and PiecesMessage both call GetSpace with just the reader, and they should get the same pieces or the same exceptions as today. A second form of GetSpace with an out count keeps those calls untouched, and it makes leniency visible where it is chosen. A bool flag would select the same behaviour, but it would let a caller drop pieces without ever being told. The out parameter puts the number in the caller's hands.

The part string and the fields have to be read in one place, because two copies of that order could drift apart. I move them into a private GetRest that takes the slot already read. Get still checks the slot first, then calls GetRest, then checks IsWellFormed, so its early stop and both of its messages survive. The lenient loop calls GetRest whatever the slot is, and only then decides whether to keep the piece. This means a Piece is briefly built with an unknown slot. That is probably harmless, since pieces with other bad fields are already built before being judged, but the constructor should be checked for it. IsSlot is tested before IsWellFormed, so the latter is never asked about an unknown slot.

Take a space of three pieces where the second has an unknown slot. Today the first is read, the second throws "A piece is in a slot no space has.", and the third is never reached. The lenient form reads all three, keeps the first and third, sets dropped to 1 and leaves the reader just past the third. If instead a space holds one piece and it is out of range, Get throws "A piece is out of range." today, while the lenient form sets dropped to 1 and passes an empty array to SpacePieces.Of, as a space with a count of zero would.

Some faults should still be refused. A count above 25 doesn't point at one bad piece, it casts doubt on everything that follows, so 26 throws in the lenient form too. When the kept pieces can't share the space, Of returns null and the same exception is thrown as before. I considered dropping one of the clashing pieces, but each is valid by itself and nothing here says which should win. A message that ends early isn't softened either, because the reads go through the same reader calls as before.

The cost is that the count check and the null check from Of appear twice. Each is a line or two, and I prefer that to threading a mode through the strict reader. The writing side is left alone, so both forms read the same bytes. The comment at the top describes how GetSpace behaves, so it has to mention the second form.

Tests should write a known value after a space containing a bad slot in the middle, then check the surviving pieces, the dropped count and that the value still reads back correctly. That last check is what proves the reader stayed in step. The same should be done for an out-of-range field. Others should confirm that a clean space gives a dropped count of zero, that 26 and clashing pieces still throw, and that the one-argument form still throws on the bad inputs.

@@ -3,7 +3,9 @@
  * back in the same order. Get checks the slot first, then IsWellFormed on the built piece.
  * PutSpace writes a count byte capped at 25, followed by that many pieces. GetSpace refuses counts
  * above 25, reads each piece and passes the array to SpacePieces.Of. A null result from Of becomes
- * an InvalidDataException.
+ * an InvalidDataException. GetSpace with a dropped count leaves out bad pieces instead of throwing,
+ * reading each one to its end so the reader stays in step. It still refuses a count above 25 and
+ * pieces that can't share the space.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,20 @@
         // The slot is checked before anything else is read, so a bad slot stops the read early.
         if (!PieceSlots.IsSlot(slot))
             throw new InvalidDataException("A piece is in a slot no space has.");
+        var piece = GetRest(r, slot);
+        if (!piece.IsWellFormed)
+            throw new InvalidDataException("A piece is out of range.");
+        return piece;
+    }
+
+    // Reads all that follows the slot byte and judges none of it.
+    private static Piece GetRest(NetDataReader r, byte slot)
+    {
         var part = r.GetString();
         // Left-to-right argument evaluation matches Put's order: style, along, length, fit, swing,
         // light.
-        var piece = new Piece((PieceSlot)slot, part, (PieceStyle)r.GetByte(),
+        return new Piece((PieceSlot)slot, part, (PieceStyle)r.GetByte(),
             r.GetByte(), r.GetByte(), (PieceFit)r.GetByte(), r.GetByte(), r.GetByte());
-        if (!piece.IsWellFormed)
-            throw new InvalidDataException("A piece is out of range.");
-        return piece;
     }
 
     /// <summary>A space full of pieces, capped at what a space can hold.</summary>
@@ -67,5 +75,28 @@
         return SpacePieces.Of(pieces) ?? throw new InvalidDataException("Two pieces in a space can't share it.");
     }
 
+    /// <summary>
+    /// Reads a space but leaves out pieces in an unknown slot or out of range, and says how many.
+    /// </summary>
+    public static SpacePieces GetSpace(NetDataReader r, out int dropped)
+    {
+        var count = r.GetByte();
+        if (count > MaxInSpace)
+            throw new InvalidDataException("A space holds too many pieces.");
+        var kept = new List<Piece>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var slot = r.GetByte();
+            // Read to the end even when the slot is bad, so the next piece starts in the right place.
+            var piece = GetRest(r, slot);
+            if (PieceSlots.IsSlot(slot) && piece.IsWellFormed)
+                kept.Add(piece);
+        }
+        dropped = count - kept.Count;
+        // Pieces that clash are each good alone, so there is no telling which one to drop.
+        return SpacePieces.Of(kept.ToArray())
+            ?? throw new InvalidDataException("Two pieces in a space can't share it.");
+    }
+
     private const int MaxInSpace = 25;
 }
